Enemies that break into pieces when they die do not reliably keep their stage group going. The group can end on the very frame its last enemy bursts, and when two enemies die together one of them can be forgotten, along with its own pieces or its core kill. Pieces can also carry the core, frame or revival setting of an unrelated enemy.

Wanted: every lost enemy is handled, its pieces keep the group open, and they are plain enemies with their own start values. No piece should appear that the group has no room to track.

The trouble sits in how CheckEnemyList deals with a tracked object that has gone inactive. Inside the loop over the slots it calls GenerateSegment(obj), which spawns the pieces straight away and hands each one to SetEnemyList. So the array being walked is also being filled, and what the loop concludes depends on which slots the pieces happen to land in.

The first consequence concerns the end test. isAllOneStay starts out true and is cleared only by active objects the loop meets. A piece stored in a slot the loop has already reached is never looked at in that pass. By the method's own summary, a generator with nothing tracked counts as settled, and here one that has just gained pieces can count as settled too.

Take one enemy in slot 0, every list entry already spawned, and a Segment.Count of 1. Today slot 0 is emptied, the piece goes back into slot 0, and the loop moves on to empty slots. isAllOneStay is still true, so the group ends on that same frame. With the spawn held back until after the loop and its result fed into isAllOneStay, the flag becomes false and the group stays open with the piece in slot 0.

The second consequence is a lost death. SetEnemyList accepts the lowest slot that is empty or holds an inactive object. Suppose slots 0 and 1 both hold splitting enemies that went inactive on the same frame, each with a count of 2. The first enemy's pieces go to slot 0 and then slot 1, overwriting the second enemy before the loop gets to it.

That second enemy then never reaches the release step. Its children are not detached, its pieces never appear, and if it is a core the isSucessOne flag is not raised for it. Once all releases happen before any spawn, slots 0 and 1 are both empty when spawning begins, and the four pieces fill slots 0 to 3, assuming those are free, with both deaths fully handled.

The third fault is in what a piece is given. GenerateSegment fills the shared tempState with a type, position, scale, angle, color, time, parent and velocity, but not with IsCore, IsFrame, RevivalTime, InitPosition, InitAngle or initspeed. Since there is only one buffer, those keep whatever the last spawn from the enemy list put there. A piece made after a core entry would therefore be a core itself, and destroying it could finish a group that has a Destroy success trigger.

For those fields I want plain values. A piece is not a core, not a frame and does not revive, so false, false and 0. Its initial position and angle are the ones just computed, and initspeed is Segment.Speed, the same number that scales its velocity. If the last list entry moved at 3 and the segment speed is 1.5, a piece today starts at 1.5 while holding an initspeed of 3; afterwards both are 1.5.

I deliberately leave PathScale as it is. It is also carried over in the buffer, but I have no segment setting that says what it should be, and choosing a number would be inventing data. Whether any segment type follows a path at all still has to be checked, and that question can be answered separately from the group logic.

The simplest repair would be to clear isAllOneStay right after the call in the loop. That cures the early ending but not the overwritten slot, because spawning would still happen halfway through. Restricting SetEnemyList to empty slots would cure the overwriting but leave the end test blind. Separating the pass into releasing first and spawning second addresses both causes with a single ordering rule.

Holding the spawn back raises the question of what to remember. Keeping references to the dead objects looks enough, but the character manager probably reuses inactive objects, so the first enemy's piece could take over the second dead enemy and replace its state. I therefore copy the character info, position and color at the moment of release, into an array sized by enemymax. Each slot can release only one object per pass, so the array cannot overflow.

Room needs a decision as well. If every other slot is busy and an enemy with a count of 3 bursts, only its own slot is free. Today the second and third pieces can still be created without being stored anywhere, so nothing in the group knows about them. I stop spawning as soon as HasEmptySlot says no, which here yields one tracked piece instead of three with two astray. That is a visible difference, but a piece the group cannot account for is worse.

Some behaviour should stay put. A failed spawn still ends the loop for that one enemy only, and the following lost enemies get their turn. The random offsets, heading, color and linking to the previous piece are unchanged. A core kill still sets isSucessOne, which the code after the loop checks separately, so false in isAllOneStay does not hold such a group open. I run the spawn before the list entries get their turn, so pieces still come ahead of new enemies, as they do now.

Outside this class, the effect is that IsActive can remain true longer. The stage manager hands out a named group only while it is active, so a group linked to one with splitting enemies may now live until the pieces are dealt with. That matches the existing rule that an active object with Segment behavior keeps isAllOneStay false, which makes sense only if its pieces are meant to be fought.

A test should pin the single enemy with one piece and check that the group is still active after the pass. It should cover two splitting enemies lost on one frame, with the second being a core, and check that the success trigger fires. It should also spawn a piece after a core entry with a revival time and confirm the piece has neither, and fill all slots but one to confirm that no untracked piece is made.

@@ -56,6 +56,23 @@
         System.Random rand = new System.Random();
 
         /// <summary>
+        /// What is needed to spawn the segments of one lost object. The values are copied when the
+        /// object is released, since a later spawn may reuse the object itself.
+        /// </summary>
+        struct SegmentRequest
+        {
+            public CharacterInfo Info;
+            public Vector3 Position;
+            public CharcterColor Color;
+        }
+
+        /// <summary>
+        /// Requests of the current check pass; a slot releases at most one object per pass.
+        /// </summary>
+        SegmentRequest[] segmentRequests = new SegmentRequest[enemymax];
+        int segmentRequestCount;
+
+        /// <summary>
         /// Last object spawned from the list; linked entries use it as parent and color source if
         /// it is still active.
         /// </summary>
@@ -349,25 +366,50 @@
         }
 
         /// <summary>
-        /// Called for each tracked object found inactive: if its type's behavior has a Segment,
-        /// Segment.Count enemies of Segment.Type appear within 0 to 9 units on X and Z of its
-        /// position, with its color, a random heading in [0, 2π) and Segment.Speed; with
-        /// Segment.Link each piece takes the previous piece as parent, the first none. A failed
-        /// spawn ends the loop.
-        /// </summary>
-        void GenerateSegment(CharacterObject parent)
+        /// Called for each tracked object found inactive: if its type's behavior has a Segment, a
+        /// request is noted for GenerateSegments. Nothing is spawned here.
+        /// </summary>
+        void RequestSegment(CharacterObject parent)
         {
             CharacterState state = parent.State;
             CharacterInfo info = GameTask.Instance.CharaManager.InfoList[state.detailes];
             
             if (info.Behavior != null && info.Behavior.Segment != null)
             {
-                Vector3 pos = state.Position;
-                CharcterColor color = state.color;
+                segmentRequests[segmentRequestCount].Info = info;
+                segmentRequests[segmentRequestCount].Position = state.Position;
+                segmentRequests[segmentRequestCount].Color = state.color;
+                segmentRequestCount++;
+            }
+        }
+
+        /// <summary>
+        /// Spawns the pieces of every noted request and clears the requests. For each request,
+        /// Segment.Count enemies of Segment.Type appear within 0 to 9 units on X and Z of the lost
+        /// object's position, with its color, a random heading in [0, 2π) and Segment.Speed; with
+        /// Segment.Link each piece takes the previous piece as parent, the first none. A failed
+        /// spawn or a lack of empty slots ends the loop of that request. Returns true when at least
+        /// one piece was spawned.
+        /// </summary>
+        bool GenerateSegments()
+        {
+            bool isGenerated = false;
+
+            for (int n = 0; n < segmentRequestCount; n++)
+            {
+                CharacterInfo info = segmentRequests[n].Info;
+                Vector3 pos = segmentRequests[n].Position;
+                CharcterColor color = segmentRequests[n].Color;
                 CharacterObject previous = null;
 
                 for (int i = 0; i < info.Behavior.Segment.Count; i++)
                 {
+                    // A piece without a slot would not be tracked by the group at all.
+                    if (!HasEmptySlot())
+                    {
+                        break;
+                    }
+
                     int rand1 = rand.Next() % 10;
                     int rand2 = rand.Next() % 10;
 
@@ -377,6 +419,16 @@
                     tempState.Scale = 1.0f;
                     tempState.Angle = MathHelper.ToRadians(360) * (rand.Next(32767) / 32767.0f);
                     tempState.color = color;
+
+                    // The buffer still holds the last list entry, so a piece must not take over its
+                    // core, frame or revival settings, nor its initial values.
+                    tempState.IsCore = false;
+                    tempState.IsFrame = false;
+                    tempState.RevivalTime = 0;
+                    tempState.InitPosition = tempState.Position;
+                    tempState.InitAngle = tempState.Angle;
+                    tempState.initspeed = info.Behavior.Segment.Speed;
+
                     tempState.Time = new System.TimeSpan(0);
                     tempState.Parent = null;
 
@@ -400,11 +452,15 @@
                         break;
                     }
                     previous = obj;
+                    isGenerated = true;
 
                     obj.Controler = GetControler();
                     SetEnemyList(obj);
                 }
             }
+
+            segmentRequestCount = 0;
+            return isGenerated;
         }
 
         /// <summary>
@@ -569,11 +625,11 @@
         public bool IsEnemy { get { return isEnemy; } }
 
         /// <summary>
-        /// Inactive objects are released from their slot, their children detached and their
-        /// segments spawned; a released core under a Destroy success trigger ends the group at
-        /// once. isAllOneStay stays true only while no active non-frame object is entering, acting
-        /// or leaving and none has Segment behavior, so a generator with no tracked objects counts
-        /// as settled.
+        /// Inactive objects are released from their slot and their children detached; their
+        /// segments are spawned once every slot has been checked. A released core under a Destroy
+        /// success trigger ends the group at once. isAllOneStay stays true only while no segment
+        /// was spawned in this pass, no active non-frame object is entering, acting or leaving and
+        /// none has Segment behavior, so a generator with no tracked objects counts as settled.
         /// </summary>
         void CheckEnemyList()
         {
@@ -601,7 +657,7 @@
                             isSucessOne = true;
                         }
 
-                        GenerateSegment(obj);
+                        RequestSegment(obj);
                     }
                     else //破壊してない
                     {
@@ -622,6 +678,14 @@
                 }
             }
 
+            // SetEnemyList takes the lowest empty or inactive slot, so segments wait until every
+            // inactive object has been released. The loop has not seen the new pieces, so they are
+            // counted for the end test here.
+            if (GenerateSegments())
+            {
+                isAllOneStay = false;
+            }
+
             // While entries remain and a slot is free, spawning takes priority and the end test
             // waits for a later frame; a core kill skips this.
             if ( !isSucessOne && GenerateCursor < ActiveGroup.EnemyList.Count)
